The user system can only hand back every user at once. A screen that wants to let an administrator find someone has to take the whole collection and work out its own matching, so each screen could end up with different rules.

Please let callers ask for the users that match a typed search text. It should look at name, email, phone and description, ignore case, and accept several words in any order, all of which must be found. The password must not be searched. Blank text should give everyone, and existing callers must get what they get today.

GetUserCollection takes no argument. It reads main.UserList, creates an empty ObservableCollection and adds a UserInfo for each record without any condition, so the only question a caller can ask is "give me everybody". The add-user window, the group tree and the user information view all call it that way. Any of them that wanted a search box would have to filter the result itself and decide on its own which fields count, whether case matters and what a space in the text means. That decision belongs next to the translation from records to UserInfo, because that is where the text fields first become strings.

I want one new public read, FindUsers, which takes the search text and returns the same kind of collection. The simplest route would be to call GetUserCollection and copy the matches into a second collection. It works, but it builds two collections for one answer. The existing loop already has a UserInfo in hand just before collection.Add, so a condition there is enough. I therefore let the loop belong to FindUsers and have GetUserCollection call it with an empty text. Its name, parameters and return type stay as they are, so the present callers compile unchanged.

The matching rule needs some thought. Treating the whole text as one substring is easy, but it makes "lee sales" fail for a user named Lee whose description says Sales, although that is just how someone narrows a long list. So I split the text on whitespace and require every term to occur in at least one field. Different terms may hit different fields, and their order does not matter. The searched fields are name, email, phone and description. The password stays out, because a user turning up for a reason the screen cannot explain would be confusing, and nobody looks for a colleague that way.

Take two users: one with the name "Lee" and the description "Sales", another with the name "Kim" and the description "Sales". Under the present lines the only available call returns both, whatever the person typed. Under the new lines FindUsers("lee sales") splits into "lee" and "sales". The first user matches through the name and the description, the second fails on "lee", and the collection holds one item. FindUsers("SALES") returns both, in the order of UserList, because the loop still walks the list from start to end.

Blank input has to mean no restriction. Splitting with RemoveEmptyEntries turns an empty text or one made of spaces into an array with no terms, and All over an empty array is true, so every user is added. That is also what keeps GetUserCollection equivalent to today: it passes string.Empty, gets no terms, and each record reaches collection.Add as before. A null text is read as empty, since a text box binding can easily supply one. A field that is null simply does not match, which matters if the byte-array conversion can yield null; I still have to check whether it does.

For the comparison I use IndexOf with StringComparison.OrdinalIgnoreCase. A culture-aware comparison would make the same search behave differently from one workstation to the next, and it may skip certain characters. Strings that come from byte arrays could carry trailing padding, and an ordinal substring search is not disturbed by that. The price is that accented and unaccented letters count as different, which I accept for a first version.

The loop still casts each element to VNP_USER before the condition is evaluated, so a foreign element in the list throws during a search just as it does during a full read. I leave that alone; a search that quietly skipped such an element would disagree with the full read. The comment about returned items being independent of main.UserList also holds for search results, because the objects are built in the same way.

A test should pin down that blank, whitespace-only and null texts give the same users in the same order as GetUserCollection. It should also cover case differences, two terms found in different fields, a term found nowhere, and a term that occurs only in a password, which must return nothing. MainSystem is reached through a singleton, so such a test probably needs its UserList filled first. The two matching helpers are private and static and depend only on their arguments, so the rule itself is easy to reason about.

@@ -3,7 +3,8 @@
  * used by the UI. Reads build a fresh collection on every call, converting byte-array fields to
  * strings. Writes convert the strings back to byte arrays and pass the record to MainSystem's
  * Dataman create, change or delete call, tagged with the UserInfo object type. A single instance
- * is reached through Instance().
+ * is reached through Instance(). FindUsers limits a read to the users that match a search text;
+ * GetUserCollection returns all of them.
  */
 using System;
 using System.Windows;
@@ -45,6 +46,19 @@
 
         public ObservableCollection<UserInfo> GetUserCollection()
         {
+            // An empty search text matches every user.
+            return FindUsers(string.Empty);
+        }
+
+        /// <summary>
+        /// Returns the users matching searchText, in UserList order. The text is split on white
+        /// space, and each term must occur in the name, email, phone or description, ignoring
+        /// case. A null or blank text returns all users.
+        /// </summary>
+        public ObservableCollection<UserInfo> FindUsers(string searchText)
+        {
+            // A null separator array makes Split use white space.
+            string[] terms = (searchText ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
             List<VNP_BASE_UNIT> userList = main.UserList;
             // A new collection and new UserInfo objects are built on each call, so edits to the
             // returned items do not change main.UserList.
@@ -70,7 +84,10 @@
                 info.sub_type = item.sub_type;
                 info.type = item.type;
                 info.uid = item.uid;
-                collection.Add(info);
+                if (MatchesSearch(info, terms))
+                {
+                    collection.Add(info);
+                }
             }
             return collection;
         }
@@ -143,5 +160,21 @@
             VNP_USER vnp_user = main.UserList.Where(i => i.uid == UserUid).SingleOrDefault() as VNP_USER;
             main.Dataman_DeleteObject<VNP_USER>(vnp_user, SetupObjectType.UserInfo_type);
         }
+
+        /// <summary>
+        /// True when every term occurs in at least one searched field. With no terms, every user
+        /// matches.
+        /// </summary>
+        private static bool MatchesSearch(UserInfo info, string[] terms)
+        {
+            // The password is deliberately not a searched field.
+            string[] fields = { info.name, info.email, info.phone, info.description };
+            return terms.All(term => fields.Any(field => ContainsText(field, term)));
+        }
+
+        private static bool ContainsText(string field, string term)
+        {
+            return field != null && field.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
     }
 }
